Fleet movement and kill-count calculation repeat themselves. The allied-merge path and the plain move into an empty hex each reset the boost timer, set the moved and split flags and hand the hex over to the fleet, in two slightly different copies. The average and first-strike kill counts use overlapping branches where an exact ship count of 100 passes both checks. These copies can drift apart, and a later fix to one may miss the other. Please simplify this so every result stays exactly as it is today: boost timers, merge results, occupancy and kill counts.

moveTo has three outcomes. It can merge with an allied occupant, start a battle against a hostile one, or step into an empty hex. The merge branch and the empty-hex branch each carry their own copy of the same bookkeeping. Each resets turnsTilBoost to 10 when the fleet has already moved. Each sets moved and splitFleetThisTurn to true. Each clears currentHex.Occupant, reassigns currentHex and points the new hex's Occupant back at the fleet. The two copies already differ in small ways. One writes currentHex.Occupant = this after reassigning, the other writes hex.Occupant = this. They also carry different comments about the same rule. The class promises to keep the hex's Occupant pointing back at itself, and that promise is written out twice.

The boost reset and the hex handover are different in nature. The handover is a pure "this fleet now sits on that hex" step, and it reads the same in both places. I want it in one private helper, occupy(hex), that sets both flags, empties the old hex and claims the new one. The merge branch and the empty branch then each call it once.

The boost reset is where ordering matters. In the merge branch, the reset runs before the fleet takes the larger of its own and the absorbed fleet's TurnsTilBoost. The obvious shortcut is to fold the reset into occupy. That would move it after the max, and the result would change whenever the absorbed fleet's countdown is above 10. Take a fleet that has moved, with a countdown of 4, merging into an ally at 12. Today it resets to 10, then takes the max and ends at 12. With the reset inside occupy it would take the max, reach 12, and then be forced back to 10. The public TurnsTilBoost setter allows values above 10, so I can't rule this case out. That rules out putting the reset in occupy.

Instead I hoist the single "if (moved) turnsTilBoost = 10" to the top of moveTo, before the occupant check. The merge branch still sees the reset before the max, as it does now. The empty-hex branch still sees it before the move. The battle branch already sets moved to false and turnsTilBoost to 10 unconditionally, so an earlier reset there changes nothing. I also take the comment about snowballing control units along to that spot, and fix its "tryin" typo while the comment is being touched.

Inside the merge branch, the list removal, the max of the countdowns, the weighted hitFreq average and the ship addition stay where they are, in the same order. They read hex.Occupant, so they have to run before occupy overwrites the hex's Occupant. Keeping them ahead of the occupy call holds that order. calcAvgKillCounts still runs last, after the new ship count and hit frequency are in place.

In calcAvgKillCounts, avgKillCount is set by two if blocks, numShips <= 100 and numShips >= 100. At exactly 100 both run. A comment exists only to reassure the reader that both give the same value. The logic itself is one piecewise formula. The first 100 ships strike at hitFreq, and every ship beyond that strikes at a tenth of it. I'll write it as hitFreq * Math.Min(numShips, 100) + (hitFreq * .1) * Math.Max(numShips - 100, 0). The first-strike count has the same shape with a cap of 20, so it becomes 2 * hitFreq * Math.Min(numShips, 20). Math needs the System namespace, so I add using System at the top. The file currently imports only System.Collections.Generic and System.Linq.

I checked the arithmetic for exact agreement, not just rough agreement, because these values drive battles. Above 100 ships the old second block computes hitFreq * 100 + (hitFreq * .1) * (numShips - 100). The new expression performs the same multiplications in the same association. Below 100 ships the old value is hitFreq * numShips. The new value adds (hitFreq * .1) * 0, which is exactly zero, so the double is bit-identical. For first strike, 2 * hitFreq * 20 and 2 * hitFreq * numShips both evaluate as (2 * hitFreq) times an int, and Math.Min just picks that int. A zero or negative ship count falls into the "at most 100" side either way, and the Max term contributes nothing.

Two example inputs. With hitFreq 0.5 and 150 ships, the old code runs only the second block: 50 + 0.05 * 50 = 52.5. The new code gives 0.5 * 100 + 0.05 * 50 = 52.5. First strike is 2 * 0.5 * 20 = 20 in both. With hitFreq 0.5 and 50 ships, the old code runs only the first block for 25, and the new code gives 25 + 0 = 25. First strike is 20 again, since 50 is at least 20. lastStrikeKillCount is left as it is.

I keep the rest of the interface as it is. moveTo keeps its signature and still returns null after a merge or a plain move. It still returns a Battle with the player's fleet in the first slot after a hostile encounter. calcAvgKillCounts stays public because the game calls it directly after splitting fleets. occupy is private, so no caller gains or loses anything. SplitThisTurn still reads true after any non-battle move, which the existing game test relies on.

I considered going further. One option is to pull the merge arithmetic into its own method. Another is to collapse the Enemy/Player list choice into an expression. Both would move a lot of lines without removing any real duplication, since each appears once. The list choice would also need the type of eFleets, which I'd rather not assume. The Battle construction in the hostile branch is also left as it is. It is two short returns with a comment explaining the slot order, and rewriting it gains nothing.

Edge cases worth keeping in mind: a first move into an empty hex with moved false leaves turnsTilBoost untouched, exactly as today. A second move in the same turn resets it to 10 before the move, as today. A merge by a fleet that has not yet moved keeps the plain max of the two countdowns. The fleet construction still assigns startHex.Occupant directly rather than going through occupy, because there is no previous hex to clear and the moved flags must stay false.

A test should pin the pieces this reshuffle could break. After merging into an ally, the old hex's Occupant is null and the new hex's Occupant is the merged fleet. A moved fleet merging into an ally with a countdown above 10 keeps the larger value. A second move resets the countdown to 10. The kill counts for 50, 100 and 150 ships match the values computed above to the last bit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -37,19 +38,19 @@
 
         public Battle moveTo(Hex hex)
         {
+            // If a fleet that has already moved moves or merges again, reset that fleet's boost timer to 10.
+            // (Thus trying to snowball by moving forces around to build control units will not work.)
+            if (moved)
+            {
+                turnsTilBoost = 10;
+            }
+
             // If there is a fleet on the hex when a move attempt is made, either make a battle or merge the fleets.
             if (hex.Occupant != null)
             {
                 // If the fleet that is on the hex is an allied fleet, merge the fleets.
                 if (hex.Occupant.Faction == faction)
                 {
-                    // If a fleet that has already moved merges with another fleet, that fleet's boost timer will reset.
-                    // (Thus tryin to snowball by moving forces around to build control units will not work.)
-                    if (moved)
-                    {
-                        turnsTilBoost = 10;
-                    }
-
                     // Remove the fleet from the proper fleets list.
                     if (faction == ValbedorFaction.Enemy)
                     {
@@ -74,15 +75,8 @@
                     // Add the numbers of ships
                     numShips += hex.Occupant.NumShips;
 
-                    // Set properties
-                    moved = true;
-                    splitFleetThisTurn = true;
-
-                    // Clear the old hex first so that no hex points at this fleet once it has
-                    // left.
-                    currentHex.Occupant = null;
-                    currentHex = hex;
-                    currentHex.Occupant = this;
+                    // Take over the absorbed fleet's hex, leaving the old one empty.
+                    occupy(hex);
 
                     calcAvgKillCounts();
                 }
@@ -104,51 +98,36 @@
             // If there isn't a fleet on the hex, move normally.
             else
             {
-                // If a fleet that has already moved moves again, reset that fleet's boost timer to 10.
-                if (moved)
-                {
-                    turnsTilBoost = 10;
-                }
-
-                moved = true;
-                splitFleetThisTurn = true;
-                currentHex.Occupant = null;
-                currentHex = hex;
-                hex.Occupant = this;
+                occupy(hex);
             }
             return null;
+        }
+
+        // Marks the fleet as moved and places it on the hex. The old hex is cleared first so
+        // that no hex points at this fleet once it has left.
+        private void occupy(Hex hex)
+        {
+            moved = true;
+            splitFleetThisTurn = true;
+            currentHex.Occupant = null;
+            currentHex = hex;
+            currentHex.Occupant = this;
         }
 
 
         public void calcAvgKillCounts()
         {
             // The average kill count is the amount of ships this ship expects to kill on a given strike.
-            if (numShips <= 100)
-            {
-                avgKillCount = hitFreq * numShips;
-            }
-            // Exactly 100 ships passes both checks, and both give the same value, hitFreq * 100.
-            if (numShips >= 100)
-            {
-                avgKillCount = hitFreq * 100;
-                // Ships past the first 100 strike at a tenth of the hit frequency, e.g. hitFreq
-                // 0.5 with 150 ships gives 50 + 2.5 = 52.5.
-                avgKillCount += (hitFreq * .1) * (numShips - 100);
-            }
+            // The first 100 ships strike at the full hit frequency and ships past the first 100 strike at a
+            // tenth of it, e.g. hitFreq 0.5 with 150 ships gives 50 + 2.5 = 52.5.
+            avgKillCount = hitFreq * Math.Min(numShips, 100) + (hitFreq * .1) * Math.Max(numShips - 100, 0);
 
             // The last strike kill count is similar, except with a 10% hit frequency.
             lastStrikeKillCount = hitFreq * .1 * numShips;
 
-            // The first strike kill count is similar except x2, except not if the group is bigger than 20.
-            if (numShips >= 20)
-            {
-                // First strike is capped at 20 ships, e.g. hitFreq 0.5 with 50 ships gives 20.
-                firstStrikeKillCount = 2 * hitFreq * 20;
-            }
-            else
-            {
-                firstStrikeKillCount = 2 * hitFreq * numShips;
-            }
+            // The first strike kill count is similar except x2, capped at 20 ships,
+            // e.g. hitFreq 0.5 with 50 ships gives 20.
+            firstStrikeKillCount = 2 * hitFreq * Math.Min(numShips, 20);
         }
 
 
